Whether a damage number counts as a repeat is decided by two fixed values: a second identical number is dropped only if it arrives within 0.3 seconds and within 0.01 units of the first. On a slow machine, or when the hook places its second number slightly off the first, the duplicate slips through. The user can only switch the whole fix off. Both values should be adjustable in the config, within sensible limits and taking effect at once. The defaults should stay at 0.3 seconds and 0.01 units so that nothing changes for anyone who leaves them alone.

Today `DropRepeat` treats an incoming number as a repeat when a slot in the `Recent` ring has the same type and text, was stored no more than `Window` seconds ago, and sits at a squared distance below 0.0001 from the new position. `Window` is a private constant of 0.3f. The 0.0001 is a literal inside the loop condition, and the comment above it explains that this means 0.01 units. The only setting is `_enabled`, so the user can have these exact thresholds or no filtering at all.

Both numbers are guesses about how the hook behaves. If the two calls for one hit land in different frames under load, the gap in `Time.time` can exceed 0.3 s and the second number shows. If the second call gets a position that is slightly jittered, it fails the distance test and also shows. The opposite can happen too. Two real hits of the same size on a stationary target within 0.3 s are merged, and someone who cares about that may want a shorter window. Each of these is a reason to tune one value, not to turn the fix off.

I want two new float settings, a window in seconds and a distance in world units. They sit next to the existing toggle and default to the current 0.3 and 0.01. `DefaultWindow` and `DefaultDistance` replace the `Window` constant, which is private, so no other file can depend on its name. I bind both settings with a `ConfigDescription` carrying an `AcceptableValueRange<float>`. BepInEx then clamps anything the user types, and the hot path needs no range checks of its own. I allow 0.05 to 1 second for the window and 0.001 to 0.5 units for the distance.

The window is capped at 1 second because `Recent` holds only 16 entries. With a long window and many numbers in flight, a slot can be overwritten before its window ends, and then a real repeat shows. I could grow the ring to match, but that changes its cost for everyone and couples the array size to a setting. Instead I keep the ring at 16, cap the window, and note the overwrite limit in the ring's summary so it is a known trade-off. The distance floor is above zero on purpose. The test is a strict less-than on the squared distance, so a distance of 0 would match nothing, and the user already has the toggle for that.

The settings are bound into the same section as the toggle. I take the section name from `_enabled.Definition.Section` so it cannot drift from the toggle's. They are bound right after `_enabled`, which is still after the early return for a missing hook type. That keeps the rule in the comment there that no setting is bound without the hook. Like the toggle, the new entries are bound before the check for the prefix and index fields. This matches how `_enabled` already behaves in that case.

The existing description of the toggle says "within 0.3 seconds". That stops being true once the window can change, so it now says "within the repeat window (0.3 seconds by default)". I leave the rest of that text, and the key, untouched. The key is what saved configs rest on, so existing files keep their toggle value. The two new keys are simply added with defaults on first load.

In `DropRepeat` I read `_window.Value` and `_distance.Value` once per call, before the loop, rather than inside it. The loop runs up to 16 times, and the values cannot change mid-call anyway. Reading them per call rather than caching them in `Apply` is what makes "applies at once" true, in the same way `_enabled.Value` is read per call today. I square the distance once and compare `sqrMagnitude` against that square, keeping the strict less-than. With the default 0.01 the square is 0.0001, the exact literal used now. The window comparison stays `<=`, so the behaviour at the boundary is unchanged.

The comment above the loop gives the worked example in fixed numbers. I rewrite it in terms of the settings and keep the example explicitly at the defaults: the same "12" of the same type at the same point is dropped 0.1 s later and shown 0.4 s later. The remark about null text being stored as "" and never matching a later null is untouched, because the text comparison does not change. The class summary also names 0.3 seconds, so it gets the same "by default" wording and a sentence saying both limits are settings.

Two examples show the effect. Take a "12" of type 0 at (1, 2, 3), then another "12" of type 0 at (1, 2, 3) 0.4 s later. Today 0.4 is above 0.3, so the second one shows. With the defaults it still shows. With the window set to 0.5 it is dropped, `__result` is set to false, `Count` is called, and no new ring entry is written. For position, take a "7" at (0, 0, 0) and then a "7" at (0.005, 0, 0) 0.05 s later. The squared distance is 0.000025. Today that is below 0.0001 and the number is dropped, and it is still dropped at the defaults. With the distance set to 0.003 the limit becomes 0.000009, so the second "7" shows and takes its own slot.

The rule that only shown numbers are recorded is independent of the thresholds and stays as it is. `Count` and its ten-minute reporting do not depend on the window either. I considered mentioning the current values in the "shows a repeated damage number once" startup message. I leave it alone, because the values can change while the game runs and a startup line would go stale.

A test should pin down a few things. With the config untouched, the same inputs are dropped or shown exactly as before, including the 0.1 s and 0.4 s cases. A window of 0.5 drops the 0.4 s repeat. A distance of 0.003 lets the 0.005-apart number through. Values outside the ranges in the config file come back clamped to 0.05–1 and 0.001–0.5. A change made at runtime through a config editor takes effect on the next number without a restart.

Nothing outside the class needs to change. The plugin still calls `Apply(_harmony, Config, Logger)` with the same signature, and the patched method keeps its parameters, so the Harmony injection of `__0` and `__result` is as before.

@@ -15,12 +15,19 @@
 {
     /// <summary>
     /// HP Barheim can show two damage numbers for one hit. This drops a number of the same type and
-    /// text for the very same spot within 0.3 seconds. Off: every number shows. Numbers only, never
-    /// the damage.
+    /// text for the very same spot within a short window (0.3 seconds by default). Off: every number
+    /// shows. Numbers only, never the damage. How long the window lasts and how close two spots must
+    /// be to count as the same are both settings, read on every number.
     /// </summary>
     internal static class RepeatedNumbers
     {
-        private const float Window = 0.3f;
+        /// <summary>
+        /// Default repeat window in seconds and default distance in world units within which two
+        /// numbers count as the same spot.
+        /// </summary>
+        private const float DefaultWindow = 0.3f;
+
+        private const float DefaultDistance = 0.01f;
 
         /// <summary>
         /// Next slot of Recent to overwrite; it wraps at the array length, so the oldest entry is
@@ -37,7 +44,9 @@
         }
 
         /// <summary>
-        /// Ring of the last numbers shown; an entry with null Text is a slot not yet used.
+        /// Ring of the last numbers shown; an entry with null Text is a slot not yet used. With a long
+        /// window and many numbers in flight an entry can be overwritten before its window ends, and a
+        /// repeat of it then shows; the window setting is capped at 1 second for that reason.
         /// </summary>
         private static readonly Shown[] Recent = new Shown[16];
 
@@ -45,6 +54,8 @@
         private static FieldInfo _posIndex;
         private static FieldInfo _textIndex;
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _window;
+        private static ConfigEntry<float> _distance;
         private static ManualLogSource _log;
         private static int _dropped;
         private static float _reportAt;
@@ -59,7 +70,15 @@
             }
             _log = log;
             _enabled = config.Bind("HP Barheim", "Drop repeated damage numbers", true,
-                "On: when the same number of the same kind arrives twice for the very same spot within 0.3 seconds, it shows once. Normal hits showed their number twice. Off: every number shows. Applies at once.");
+                "On: when the same number of the same kind arrives twice for the very same spot within the repeat window (0.3 seconds by default), it shows once. Normal hits showed their number twice. Off: every number shows. Applies at once.");
+            // Both limits share the toggle's section and are clamped by BepInEx, so DropRepeat can
+            // use them unchecked.
+            _window = config.Bind(_enabled.Definition.Section, "Repeated damage number window", DefaultWindow,
+                new ConfigDescription("Seconds within which a second identical number for the same spot counts as a repeat and is dropped. Longer catches repeats that arrive late but also merges real quick hits of the same size. Applies at once.",
+                    new AcceptableValueRange<float>(0.05f, 1f)));
+            _distance = config.Bind(_enabled.Definition.Section, "Repeated damage number distance", DefaultDistance,
+                new ConfigDescription("How far apart, in world units, two identical numbers may appear and still count as the same spot. Applies at once.",
+                    new AcceptableValueRange<float>(0.001f, 0.5f)));
             var prefix = AccessTools.Method(damageTextHook, "Prefix", new[] { typeof(object[]) });
             _typeIndex = AccessTools.Field(damageTextHook, "_iType");
             _posIndex = AccessTools.Field(damageTextHook, "_iPos");
@@ -93,15 +112,20 @@
             var at = (Vector3)__0[pos];
             var shown = __0[text] as string;
             float now = Time.time;
-            // A repeat needs the same type and text, at most 0.3 s apart, at positions within 0.01
-            // units (squared distance below 0.0001). Example: the same "12" of the same type at
+            // Read once per number so a change in the config applies to the next one.
+            float window = _window.Value;
+            float distance = _distance.Value;
+            float maxSqr = distance * distance;
+            // A repeat needs the same type and text, at most the window apart, at positions closer
+            // than the distance setting (squared distance below its square). Example at the
+            // defaults of 0.3 s and 0.01 units (squared 0.0001): the same "12" of the same type at
             // the same point 0.1 s later is dropped, 0.4 s later it shows. A null text is stored
             // as "" and never matches a later null.
             for (int i = 0; i < Recent.Length; i++)
             {
                 Shown previous = Recent[i];
-                if (previous.Text != null && now - previous.Time <= Window && previous.Type == kind && previous.Text == shown
-                    && (previous.Pos - at).sqrMagnitude < 0.0001f)
+                if (previous.Text != null && now - previous.Time <= window && previous.Type == kind && previous.Text == shown
+                    && (previous.Pos - at).sqrMagnitude < maxSqr)
                 {
                     Count(kind, shown, now);
                     // The hook reports false, and returning false keeps its body from running for
